Opening a transaction from a reason message skips the checks that every other way of opening one applies. A message that carries a transaction number of zero, or a type other than time or expense, is accepted without complaint and yields an "existing" entry that is not really one. The type and number rules are also copied into each constructor, so they can drift apart. All four ways of opening should apply the same rules, and the reason-message path should reject invalid values up front with an out-of-range error naming the message.

The class has four public constructors, one for each way a time or expense entry can be opened. Three of them take a transaction type directly, and each repeats the same test: if the type is neither Time nor Expense, throw ArgumentOutOfRangeException("transactionType"). The existing-by-number constructor also refuses a transaction number of zero, and its comment says only zero is refused, so -5 gets through. Each constructor then sets OpenType, ReasonMessage, ReturnTo and TransactionType one at a time, plus whatever belongs to its own mode.

The fourth constructor, the one that takes a ReasonMessage, checks only that the message is not null. It then copies reasonMessage.TransactionNumber and reasonMessage.TransactionType into the object. Its summary even says no separate number check runs there. So this is the one path where the values that decide which entry opens are never checked, even though a message is just as much outside input as the arguments to the other constructors.

Here is what that does in practice. A message with TransactionType Time and TransactionNumber 0 currently gives an OpenTransaction with OpenType OpenExisting and TransactionNumber 0. The expense entry view model branches on whether TransactionNumber is non-zero, so an "open existing" request arrives that looks like a request for a new entry. The rejections view model checks TransactionNumber > 0, so it quietly ignores such an object. Neither reaction is a clear failure. Compare calling the by-number constructor with (Time, 0, false, null): it throws straight away. The same bad values get different treatment depending on how the entry was reached.

What I want is one rule for the type and one rule for the number, applied everywhere they are used. I will move the two checks into private static helpers, CheckTransactionType and CheckTransactionNumber. Each takes the value and the parameter name to report. The three constructors that take a type call CheckTransactionType with "transactionType", which keeps their exception type and parameter name exactly as they are. The by-number constructor calls CheckTransactionNumber with "transactionNumber". The reason-message constructor calls both helpers on the message's own fields and passes "reasonMessage", because that is the argument the caller actually supplied.

I keep the number rule as it is: only zero is refused. Refusing negative numbers is tempting, since the rejections view model wants a positive number. But the expense entry view model only tests for non-zero, and I cannot rule out that negative numbers mean something to callers. Tightening the rule would change what callers that pass valid values get today. The "-5 passes" comment moves onto the helper, where it is still true. For the message path, -5 now passes for the same reason it passes on the by-number path, which is the consistency I am after.

The repeated assignments of the shared properties go into a private Initialize method. It takes the open type, transaction type, reason message and return tab. Each constructor calls it once and then sets only the fields its mode owns: TransactionNumber for the two existing modes, TransactionDate for the two new modes, and ProjectId and TaskId for the project-task mode. ReasonMessage is passed as null from the three constructors that set it to null today. The properties keep their private setters, so a private instance method can assign them without any change to the public surface.

Another option was to chain the constructors through a private constructor with ": this(...)". That would push the checks into argument expressions or need helpers that return the value they checked. The ArgumentNullException test on the message has to run before its fields are read, which makes a chained form awkward. A plain Initialize call after the checks keeps the order obvious: validate first, then assign.

The reading of ProjectSecurityEnabled stays where it is and happens once per construction, as the header promises. In the by-number constructor, the open type is still chosen with isRejected and the company flag before anything else is set. In the message constructor, the flag still decides whether the message is kept or dropped to null, and OpenType is still OpenExisting in both cases. The comment about dropping the message stays, because it is still accurate.

Edge cases. A null message still throws ArgumentNullException("reasonMessage"), before any field is read, so the new checks never dereference null. A message whose type is outside Time and Expense now throws ArgumentOutOfRangeException with ParamName "reasonMessage", where today it builds an object. The project-task constructor keeps its whitespace checks for projectId and taskId untouched and in the same order after the type check. So a call with an invalid type and a blank project still reports "transactionType" first, as it does now.

Callers that pass valid values see no difference. The day row control builds a project-task-date entry for Time with its own project, task and date, and gets back NewForProjectTaskDate with those values. The week row control builds a NewForDate expense entry, and TransactionNumber is still left at 0, which the second constructor's summary documents and which stays true. The day and week view models read OpenType, TransactionType and TransactionDate the same way as before.

Some comments have to follow the change. The header says each constructor checks only its own inputs; it will instead say that all of them share the type and number rules, including values taken from a message. The reason-message summary that says no number check runs must say that the number and type taken from the message are checked by the same rules. The number comment moves to the helper.

A test should pin down a few things. A message with type Time and number 0 throws ArgumentOutOfRangeException whose ParamName is "reasonMessage". A message with an invalid type throws the same. A message with number -5 and type Expense still builds an OpenExisting entry with TransactionNumber -5. The by-number and date constructors still report "transactionType" and "transactionNumber" exactly as today. With project security off, a valid message still gives a null ReasonMessage but keeps the message's number and type.

@@ -1,8 +1,10 @@
 /*
  * Describes how a time or expense transaction should be opened. There are four modes: an existing
  * entry by number, a new entry for a date, a new entry for a project, task and date, or an
- * existing entry reached from a reason message. Each constructor checks only its own inputs and
- * sets OpenType, which tells a reader which of the other properties hold real values. Properties
+ * existing entry reached from a reason message. Every constructor applies the same rules to the
+ * transaction type and, where one is used, the transaction number, including values taken from a
+ * reason message, and sets OpenType, which tells a reader which of the other properties hold real
+ * values. Properties
  * that a constructor does not set keep their defaults: null strings, default DateTime and zero
  * number. The current company's ProjectSecurityEnabled flag is read once, at construction.
  */
@@ -15,23 +17,14 @@
 	{
 		public OpenTransaction(TransactionType transactionType, Int32 transactionNumber, Boolean isRejected, TabView? returnTo)
 		{
-			if ((transactionType != TransactionType.Time) && (transactionType != TransactionType.Expense))
-			{
-				throw new ArgumentOutOfRangeException("transactionType");
-			}
-			// Only zero is rejected here, so a negative number such as -5 passes this check.
-			if (transactionNumber == 0)
-			{
-				throw new ArgumentOutOfRangeException("transactionNumber");
-			}
+			CheckTransactionType(transactionType, "transactionType");
+			CheckTransactionNumber(transactionNumber, "transactionNumber");
 
 			// A rejected entry opens as OpenRejected only when the current company has
 			// project security enabled; otherwise it opens as a plain existing entry.
-			OpenType = (isRejected && App.Data.CurrentCompany.ProjectSecurityEnabled) ? OpenType.OpenRejected : OpenType.OpenExisting;
-			ReasonMessage = null;
-			ReturnTo = returnTo;
+			OpenType openType = (isRejected && App.Data.CurrentCompany.ProjectSecurityEnabled) ? OpenType.OpenRejected : OpenType.OpenExisting;
+			Initialize(openType, transactionType, null, returnTo);
 			TransactionNumber = transactionNumber;
-			TransactionType = transactionType;
 		}
 
 		/// <summary>
@@ -40,24 +33,15 @@
 		/// </summary>
 		public OpenTransaction(TransactionType transactionType, DateTime transactionDate, TabView? returnTo)
 		{
-			if ((transactionType != TransactionType.Time) && (transactionType != TransactionType.Expense))
-			{
-				throw new ArgumentOutOfRangeException("transactionType");
-			}
+			CheckTransactionType(transactionType, "transactionType");
 			
-			OpenType = OpenType.NewForDate;
-			ReasonMessage = null;
-			ReturnTo = returnTo;
-			TransactionType = transactionType;
+			Initialize(OpenType.NewForDate, transactionType, null, returnTo);
 			TransactionDate = transactionDate;
 		}
 
 		public OpenTransaction(TransactionType transactionType, String projectId, String taskId, DateTime transactionDate, TabView? returnTo)
 		{
-			if ((transactionType != TransactionType.Time) && (transactionType != TransactionType.Expense))
-			{
-				throw new ArgumentOutOfRangeException("transactionType");
-			}
+			CheckTransactionType(transactionType, "transactionType");
 			// IsNullOrWhiteSpace rejects a value like " ", not just null or empty, and reports it
 			// as out of range rather than as null.
 			if (String.IsNullOrWhiteSpace(projectId))
@@ -69,18 +53,15 @@
 				throw new ArgumentOutOfRangeException("taskId");
 			}
 			
-			OpenType = OpenType.NewForProjectTaskDate;
+			Initialize(OpenType.NewForProjectTaskDate, transactionType, null, returnTo);
 			ProjectId = projectId;
-			ReasonMessage = null;
-			ReturnTo = returnTo;
 			TaskId = taskId;
 			TransactionDate = transactionDate;
-			TransactionType = transactionType;
 		}
 
 		/// <summary>
-		/// The transaction number and type are taken from the message itself, so no separate number
-		/// check runs here.
+		/// The transaction number and type are taken from the message itself and are checked by the
+		/// same rules as the other constructors; a failure is reported against reasonMessage.
 		/// </summary>
 		public OpenTransaction(ReasonMessage reasonMessage, TabView? returnTo)
 		{
@@ -88,14 +69,14 @@
 			{
 				throw new ArgumentNullException("reasonMessage");
 			}
+			CheckTransactionType(reasonMessage.TransactionType, "reasonMessage");
+			CheckTransactionNumber(reasonMessage.TransactionNumber, "reasonMessage");
 
-			OpenType = OpenType.OpenExisting;
 			// With project security disabled, the message is dropped but its number and type are
 			// still used, so the entry opens as a plain existing one.
-			ReasonMessage = App.Data.CurrentCompany.ProjectSecurityEnabled ? reasonMessage : null;
-			ReturnTo = returnTo;
+			ReasonMessage keptMessage = App.Data.CurrentCompany.ProjectSecurityEnabled ? reasonMessage : null;
+			Initialize(OpenType.OpenExisting, reasonMessage.TransactionType, keptMessage, returnTo);
 			TransactionNumber = reasonMessage.TransactionNumber;
-			TransactionType = reasonMessage.TransactionType;
 		}
 
 		public OpenType OpenType { get; private set; }
@@ -106,5 +87,30 @@
 		public DateTime TransactionDate { get; private set; }
 		public Int32 TransactionNumber { get; private set; }
 		public TransactionType TransactionType { get; private set; }
+
+		private void Initialize(OpenType openType, TransactionType transactionType, ReasonMessage reasonMessage, TabView? returnTo)
+		{
+			OpenType = openType;
+			ReasonMessage = reasonMessage;
+			ReturnTo = returnTo;
+			TransactionType = transactionType;
+		}
+
+		private static void CheckTransactionType(TransactionType transactionType, String paramName)
+		{
+			if ((transactionType != TransactionType.Time) && (transactionType != TransactionType.Expense))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		// Only zero is rejected here, so a negative number such as -5 passes this check.
+		private static void CheckTransactionNumber(Int32 transactionNumber, String paramName)
+		{
+			if (transactionNumber == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
